The names that make up the stored notifications XML are typed out once in the loading code and again in the saving code, so a slip in either place would quietly break reading back what was saved. The startup logic is also hard to follow: it assigns a property inside a condition, compares the result with false, then tests the same property again. Please tidy this so the stored layout is defined once and the choice between loading and first-time recording reads plainly. Existing files must still load, and saved output and behaviour must stay the same.

The layout of the stored file exists today as two sets of string literals. DeserializeFromFile looks up "StoredGuids", then "Guid", then the "Value" attribute, and SerializeToFile writes the same three strings through the XML writer. Nothing ties the two together except a comment saying that the writer produces what the reader expects.

That matters because a mismatch would not fail loudly. If someone changes the child element name on the writing side only, SelectNodes on the reading side finds no children, the loop does nothing, and no exception is raised. The set simply starts out empty although the file is there. A mismatch in the root or attribute name does throw, but the catch block turns that into a log message. Either way ids that were already known come back as unknown, and learn items, which set NeedsAttention from the negated result of Contains, would probably light up again.

The second awkward spot is Awake. It assigns HideNotifications inside an if condition, compares the assigned value with false to decide whether to load, and then tests the property once more to decide whether to subscribe to LearnResourcesLoaded. These are two halves of one decision, written as two independent ifs, and the first needs a comment merely to explain its condition.

I make the assignment its own statement and follow it with a single if and else. When the file exists, the present condition assigns false, false == false is true, the file is loaded, and the second if is skipped. With the new lines the property is false and the else branch loads. When the file is missing, the property is true, the present code skips loading and subscribes, and the new code takes the first branch and subscribes. Loading does not set HideNotifications, so no case exists in which the two old ifs could both run.

For the layout I put the three names into constants beside the file name constant, and I give a single entry a small reader and a small writer, ReadGuid and WriteGuid, placed next to each other. The constants alone would remove the repeated strings, but how one entry is shaped, one element with one attribute holding the id, would still be spread across two loops. With the pair side by side, anyone who touches one half has the other in view, and both loops shrink to a line saying what they do.

I consider collapsing the two lookups into one XPath such as StoredGuids/Guid, which looks shorter. It is not equivalent, though. Today a document with a different root makes SelectSingleNode return null, the following SelectNodes call throws, and the failure is logged. A combined path would return an empty list and say nothing. I keep the two chained calls so that a wrong root still ends up in the catch block.

Partial loading has to survive as well. The loop adds each id as soon as it is parsed, so a file whose third entry is malformed still contributes its first two. ReadGuid is called from inside that same loop and returns one value at a time, so the order of parsing and adding stays as it is. An entry without the attribute still hits a null reference within the try, and a value that is not a GUID still throws from the Guid constructor there.

The filePath parameters on both methods go away. Each method has one call, and each passes _notificationFilePath, which Awake fills in before either is used. The parameter suggests a flexibility that nobody uses. Both methods are private, so dropping it cannot affect other classes, and the public Add and Contains keep their signatures.

On the writing side I turn the run of assignments on the settings object into an object initializer with the same four values, including the explicit false for NewLineOnAttributes. I leave it local to the method, since saving happens in OnDestroy and a shared static instance would gain nothing. I also keep the StreamWriter with Encoding.UTF8 instead of handing the path straight to XmlWriter.Create, because the exact bytes at the start of the file are not something I want to put in question during a tidy-up.

As a concrete case, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present loop writes a Guid element whose Value attribute is that text, indented by two spaces under StoredGuids. WriteGuid makes the same three writer calls with the same strings, so the line is identical. Reading it back gives the same Guid through the present inline expression and through ReadGuid, so files saved earlier load as they do now.

A test should pin down the round trip: save a few ids, load them into a fresh component, and expect the same set with HideNotifications false. A fixed sample file written with the literal names is worth having too, because a round trip alone would pass even if someone altered a constant and thereby orphaned every stored file. A third case, with a good entry followed by a malformed one, should confirm that the good one is still known afterwards.

@@ -19,21 +19,27 @@
     
     private readonly HashSet<Guid> _notifications = new HashSet<Guid>();    
     private const string NotificationFileName = "notifications.xml";
+    // Layout of the stored file: a root element with one child element per GUID, which carries the
+    // GUID in an attribute. Files from earlier runs rely on these names.
+    private const string RootElementName = "StoredGuids";
+    private const string GuidElementName = "Guid";
+    private const string ValueAttributeName = "Value";
     private string _notificationFilePath;
 
     void Awake()
     {
         _notificationFilePath = Path.Combine(GetComponent<App>().LocalData, NotificationFileName);
-        // HideNotifications is true exactly when the file is missing; otherwise the stored GUIDs
-        // are loaded.
-        if((HideNotifications = !File.Exists(_notificationFilePath)) == false) 
-            DeserializeFromFile(_notificationFilePath);
+        // With no stored file there is nothing to load, so the learn resources are recorded as
+        // known when they arrive.
+        HideNotifications = !File.Exists(_notificationFilePath);
         if (HideNotifications)
             GetComponent<FeedReader>().LearnResourcesLoaded += OnLearnResourcesLoaded;
+        else
+            DeserializeFromFile();
     }
     void OnDestroy()
     {
-        SerializeToFile(_notificationFilePath);
+        SerializeToFile();
     }
 
     private void OnLearnResourcesLoaded(LearnResourceInfo[] resourcesInfo)
@@ -51,47 +57,55 @@
         // Guid.Empty counts as known, and while HideNotifications is true every id does.
         return id == Guid.Empty || _notifications.Contains(id) || HideNotifications;
     }
-    private void DeserializeFromFile(string filePath)
+    private void DeserializeFromFile()
     {
         try
         {
             var xdoc = new XmlDocument();
             // Without a resolver, no external resources referenced by the XML are fetched.
             xdoc.XmlResolver = null;
-            xdoc.Load(filePath);
-            // Expects a StoredGuids root with Guid children that each carry a Value attribute. On
-            // any error, the GUIDs read before the failure stay in the set and the message is
+            xdoc.Load(_notificationFilePath);
+            // On any error, the GUIDs read before the failure stay in the set and the message is
             // logged.
-            var existingNodes = xdoc.SelectSingleNode("StoredGuids").SelectNodes("Guid");
+            var existingNodes = xdoc.SelectSingleNode(RootElementName).SelectNodes(GuidElementName);
             foreach (XmlNode node in existingNodes)
-                Add(new Guid(node.Attributes["Value"].Value));
+                Add(ReadGuid(node));
         }
         catch (Exception e)
         {
             Debug.Log("Failed to load Notifications.xml: " + e.Message);
         }
     }
-    private void SerializeToFile(string filePath)
+    // ReadGuid and WriteGuid handle one stored entry and have to stay in step with each other.
+    private static Guid ReadGuid(XmlNode node)
     {
-        var settings = new XmlWriterSettings();
-        settings.OmitXmlDeclaration = true;
-        settings.Indent = true;
-        settings.IndentChars = "  ";
-        settings.NewLineOnAttributes = false;
+        return new Guid(node.Attributes[ValueAttributeName].Value);
+    }
+    private static void WriteGuid(XmlWriter xmlWriter, Guid id)
+    {
+        xmlWriter.WriteStartElement(GuidElementName);
+        xmlWriter.WriteAttributeString(ValueAttributeName, id.ToString());
+        xmlWriter.WriteEndElement();
+    }
+    private void SerializeToFile()
+    {
+        var settings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            IndentChars = "  ",
+            NewLineOnAttributes = false
+        };
 
         // Overwrites the file as UTF-8 with no XML declaration, writing the same layout that
         // DeserializeFromFile reads.
-        using (var sw = new StreamWriter(filePath, false, Encoding.UTF8))
+        using (var sw = new StreamWriter(_notificationFilePath, false, Encoding.UTF8))
         using (var xmlWriter = XmlWriter.Create(sw, settings))
         {
-            xmlWriter.WriteStartElement("StoredGuids");
+            xmlWriter.WriteStartElement(RootElementName);
 
             foreach (var id in _notifications)
-            {
-                xmlWriter.WriteStartElement("Guid");
-                xmlWriter.WriteAttributeString("Value", id.ToString());
-                xmlWriter.WriteEndElement();
-            }
+                WriteGuid(xmlWriter, id);
             
             xmlWriter.WriteEndElement();
         }
